When a call to the render service fails, the error often misleads. A timeout or lost connection is reported as the service having answered 0, the service's own explanation is hidden whenever the HTTP library has a message of its own, and the underlying exception is lost. A successful answer that is not valid JSON surfaces as a bare parser error that names no call.

Each of these failures should be an InvalidOperationException that says truthfully what happened to which call, quotes the service's text at a readable length and keeps the cause. The messages should simply say "the render service". Empty successful answers stay accepted.

All failures of this service go through Post, and today it has one sentence for every unsuccessful response: the service answered some status to some resource, followed by ErrorMessage or, if that is null, Content. That sentence is only true when an HTTP answer actually arrived. If the connection is refused, the name does not resolve or the time limit runs out, there is no status, StatusCode keeps its default, and the cast prints 0. The user reads that the service answered 0, which sends the search in the wrong direction.

The second fault is the order in `response.ErrorMessage ?? response.Content`. The library's message wins whenever it is not null, and the body is only a fallback. For an HTTP error the body is the one place where the service can explain itself, for instance that a league is unknown. RestSharp probably fills ErrorMessage for plain HTTP error statuses in at least some of its versions, and there the text merely repeats the status. Whether the installed version does so still has to be checked, but the preference is the wrong way round in either case, because the status is already in the sentence.

Take a diagrams call that gets a 500 with the body `unknown league`, and suppose the library's message is `Request failed with status code InternalServerError`. The present lines give "answered 500 to diagrams: Request failed with status code InternalServerError" after the service's name, so the useful words are gone. With the new lines it reads "The render service answered 500 to diagrams: unknown league". If the body is blank, the library's message is used instead, so nothing that is available today is lost in that case.

Now take a playcards call that runs into the limit. Today it reads "answered 0 to playcards:" plus whatever cancellation text the library supplies. The new lines look at ResponseStatus first and say "The render service did not answer playcards within 170 seconds." The number comes from the same Timeout field that sets MaxTimeout on the client, so the message cannot drift from the real limit. Any other failure without a status says that the service gave no answer to the resource and adds the library's message, which is the best explanation there is when no body exists.

The exception thrown today also carries no inner exception, although the response has one in ErrorException when the library caught something. Passing it along keeps the socket or cancellation error for whoever inspects the failure. It may be null, which the constructor accepts, so no branch is needed for that.

The last gap is after the success check. A proxy or gateway can return a 200 with an HTML page, and then Deserialize throws a System.Text.Json JsonException that speaks of an invalid start of a value and names no resource. I catch exactly that exception and rethrow it as the InvalidOperationException that the other failures already use, with the parser error inside. I write the type with its full name because Newtonsoft.Json is imported and has a JsonException too. Code that catches the parser exception directly would notice the difference; that is probably rare, but callers should be searched for it. Blank content on a successful response still returns null, as it does now.

Quoting the body more often raises the question of its size. An error page can run to many kilobytes, and an unreadable render answer full of SVG can be far larger, which makes a message useless in a dialog. I trim the text and cut it at 500 characters, with three dots to show the cut. Text of exactly 500 characters is kept whole. The library's own messages are not cut, since they are short in practice.

I considered simply swapping the two operands of the `??`, but that is not enough. Content can be an empty string rather than null, and then the sentence would end after the colon with the library's message ignored, and the 0 for unanswered calls would remain. Setting the client to throw on any error would hand callers library exceptions in place of the InvalidOperationException they get now. A small private method that words the failure keeps Post readable and the exception type steady.

The public constructor takes the base address as a function, so a test can point the service at a local listener. It should pin down a 500 with a body, a 500 without one, a closed port whose message contains no status and whose inner exception is set, a 200 with HTML, a 200 with nothing, and bodies of 500 and 501 characters. The timeout is a fixed 170 seconds, so that branch is best checked by hand.

@@ -17,10 +17,15 @@
     ///   POST diagrams    {playIds, configuration, league} -> {svgs: [{play_id, svg}], league}
     /// Requests are written with the names that the request models give (camel case), the
     /// configuration with its own; answers are read by the models' names.
+    /// A call that gets no answer, an error status or an answer that is not valid JSON ends in
+    /// an InvalidOperationException that names the resource and holds the cause, if there is one.
     /// </summary>
     public class PFFAPIService : IPFFAPIService
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(170);
+
+        /// <summary>How many characters of an answer an error message quotes at most.</summary>
+        private const int MaxQuotedLength = 500;
 
         private static readonly JsonSerializerSettings RequestSettings = new JsonSerializerSettings
         {
@@ -58,6 +63,8 @@
             return Post<DiagramResult>("diagrams", request)?.Svgs ?? new List<SvgResult>();
         }
 
+        /// <summary>Posts the body and reads the answer; null if the service succeeds with an empty answer.</summary>
+        /// <exception cref="InvalidOperationException">The call failed or its answer is not valid JSON.</exception>
         private T Post<T>(string resource, object body) where T : class
         {
             var request = new RestRequest(resource, Method.Post);
@@ -68,9 +75,40 @@
             var client = new RestClient(new RestClientOptions(_baseUrl()) { MaxTimeout = (int)Timeout.TotalMilliseconds });
             var response = client.Execute(request);
             if (!response.IsSuccessful)
-                throw new InvalidOperationException($"LANTATRA answered {(int)response.StatusCode} to {resource}: {response.ErrorMessage ?? response.Content}");
+                throw new InvalidOperationException(DescribeFailure(resource, response), response.ErrorException);
 
-            return string.IsNullOrWhiteSpace(response.Content) ? null : System.Text.Json.JsonSerializer.Deserialize<T>(response.Content);
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return null;
+
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(response.Content);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new InvalidOperationException($"The render service gave an unreadable answer to {resource}: {Shorten(response.Content)}", ex);
+            }
+        }
+
+        /// <summary>Tells a missing answer from an error status, and prefers the service's own words to the library's.</summary>
+        private static string DescribeFailure(string resource, RestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return $"The render service did not answer {resource} within {Timeout.TotalSeconds:0} seconds.";
+
+            // Without an HTTP answer there is no status code, only the library's message.
+            var status = (int)response.StatusCode;
+            if (status == 0)
+                return $"The render service gave no answer to {resource}: {response.ErrorMessage}";
+
+            var reason = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : Shorten(response.Content);
+            return $"The render service answered {status} to {resource}: {reason}";
+        }
+
+        private static string Shorten(string content)
+        {
+            var text = content.Trim();
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
         }
     }
 }
